The translation class keeps working out the same thing twice. Listing the available cultures tests the resource manager's type once through the property and again through the field. Creating a translate binding tests its argument for being a Binding twice. The text for a missing translation reads the language code twice, the resource manager is read through its field but written through a private setter, and the current culture has two separate accessors. Each fact should be settled in one place, so that a later change cannot update only half of it. Results, texts and exceptions must stay exactly as they are.

The trouble here is repetition inside short methods, not wrong behaviour. In several places the code asks a question, discards the answer and asks again in slightly different words. That works while both phrasings agree, but nothing makes them agree, and a reader has to prove it each time. I want each answer kept once, with no visible change for anyone who calls the class.

GetAvailableCultures is the clearest case. It tests ResourceManager, the property, with `is`, and then casts resourceManager, the field, with `as` and dereferences the result straight away. The second line is safe only because reading the property has just filled the field. Someone tidying this up could easily swap the order or use the field in both spots, and would then get a list with only the invariant culture on a first call. One `as` on the property, held in a local and compared with null, removes that hidden dependency and still triggers the lazy creation.

I consider going further and dropping the type test, since the getter only ever stores a ServiceResourceManager. I leave the test in. The public property is declared as the base type, and the method already has an answer for a manager of another kind, namely an empty list that falls through to the Count check. Removing that branch would be a decision about what the class supports, which is not what this work is for.

The property itself has a similar split. The getter checks and returns the field, yet stores the new manager through a private setter whose whole body is one assignment. Going through it suggests that something happens on assignment, and nothing does. Assigning the field directly makes the lazy creation readable in one go. The setter is private, so no other class can call it, and the public side stays a readable property of the same type. The point at which the manager is built does not move either.

CreateTranslateBinding(object) decides twice whether its argument is a Binding: once to pick the object to return and once, with a second test and a cast, to find the key. I turn that into one branch that settles both together. The order matters in it, because a passed Binding is reused and its Path is overwritten a few lines further down. The key therefore has to be taken from the old path first, and I extend the comment to say so, since it is the one trap in this method.

Two inputs show that the branch is equivalent. For the string "Save", the present lines build a new OneWay binding and take "Save" as the key; the new lines go into the else branch and arrive at the same pair. For a Binding whose path is "Title", the present lines keep that object and read "Title" from it, and so does the first branch now, with its Mode left alone. A null argument still fails on data.ToString(), and a Binding without a Path still fails on reading Path.Path, so the exceptions hold as well.

In TranslateString the fallback assigns over the looked-up text, and the expression that builds it reads cultureInfo.TwoLetterISOLanguageName once for the comparison and once for the marker. I return early when a translation exists and keep the language code in a local for the rest. A missing "Save" gives "Save" for English and "!Save! de" for German, before and after. A translation that is present but empty still counts as missing, because the check remains String.IsNullOrEmpty. I keep the fallback inside the method instead of moving it to a helper, as it has a single user and is two statements long.

GetCurrentCulture returns cultureInfoHolder directly, while a CurrentCulture property exists beside it. That property is probably a plain read of the same field, which I confirm before delegating to it. Both names are in use: the language selection view model calls the method and the translation trigger reads the property. So neither can go, but one can be defined by the other, and then they cannot drift apart.

I leave SetCurrentCulture alone. Its condition looks as if it could be shortened, but it joins a language comparison with a check that thread culture and UI culture agree, and any rewording risks changing when listeners are notified. The other overloads of TranslateString already forward to one another and have nothing to merge.

The existing tests already expect "en" and "de" from GetAvailableCultures and cover a formatted "Item {0} saved." text, and both should pass unchanged. What I would still like pinned down is the binding method: that a passed Binding comes back as the same instance, that its original path becomes the key, and that a plain string yields a OneWay binding. A check of the missing-key text in English and German, plus one that GetCurrentCulture equals CurrentCulture after a switch, would cover the rest.

@@ -55,14 +55,9 @@
 
 					TranslationConnector tranCon = new TranslationConnector(GuiAuthenticationConnector.Instance.GetConnector().GetLoggedUserData);
 
-					ResourceManager = new ServiceResourceManager(tranCon, new FileCacheSerializer(new FileStreamProvider()));
+					resourceManager = new ServiceResourceManager(tranCon, new FileCacheSerializer(new FileStreamProvider()));
 				}
 				return resourceManager;
-			}
-
-			private set
-			{
-				resourceManager = value;
 			}
 		}
 
@@ -107,24 +102,24 @@
 
 			var translatedString = ResourceManager.GetString(key, cultureInfo);
 
-			if (String.IsNullOrEmpty(translatedString))
+			if (!String.IsNullOrEmpty(translatedString))
 			{
-				// The fallback follows the requested culture. Missing "Save" gives "Save" in English
-				// and "!Save! de" in German.
-				translatedString = cultureInfo.TwoLetterISOLanguageName == "en" ? key : String.Format("!{0}! {1}", key, cultureInfo.TwoLetterISOLanguageName);
+				return translatedString;
 			}
 
-			return translatedString;
+			// The fallback follows the requested culture. Missing "Save" gives "Save" in English
+			// and "!Save! de" in German.
+			string language = cultureInfo.TwoLetterISOLanguageName;
+			return language == "en" ? key : String.Format("!{0}! {1}", key, language);
 		}
 
 		public static List<CultureInfo> GetAvailableCultures()
 		{
-			var cultureInfos = new List<CultureInfo>();
+			var serviceResourceManager = ResourceManager as ServiceResourceManager;
+			var cultureInfos = serviceResourceManager != null
+				? serviceResourceManager.GetAllCultures()
+				: new List<CultureInfo>();
 
-			if (ResourceManager is ServiceResourceManager)
-			{
-				cultureInfos = (resourceManager as ServiceResourceManager).GetAllCultures();
-			}
 			// Never returns an empty list.
 			if (cultureInfos.Count == 0)
 			{
@@ -135,7 +130,7 @@
 
 		public static CultureInfo GetCurrentCulture()
 		{
-			return cultureInfoHolder;
+			return CurrentCulture;
 		}
 
 		public static void SetCurrentCulture(CultureInfo cultureInfo)
@@ -161,12 +156,21 @@
 
 		public static Binding CreateTranslateBinding(object data)
 		{
-			Binding returnBinding;
+			string key;
 
 			// A passed Binding is reused, and its Source, Path and Converter are overwritten; its
-			// path names the key.
-			returnBinding = data as Binding ?? new Binding { Mode = BindingMode.OneWay };
-			string key = data is Binding ? ((Binding)data).Path.Path : data.ToString();
+			// path names the key and has to be read before that.
+			var returnBinding = data as Binding;
+			if (returnBinding != null)
+			{
+				key = returnBinding.Path.Path;
+			}
+			else
+			{
+				key = data.ToString();
+				returnBinding = new Binding { Mode = BindingMode.OneWay };
+			}
+
 			returnBinding.Source = TranslationTriggerSingleton.Instance;
 			returnBinding.Path = new System.Windows.PropertyPath("Key", TranslationTriggerSingleton.Instance.Key);
 			returnBinding.Converter = new ValueConverter.TranslateConverter();
